The Lasting wand trait handles lifetime-style fields inconsistently. A float field named ttl is stretched on spawned payloads but never on the spell itself. Fields ending in "lifetime" are not stretched anywhere. Lasting should treat both the same way on spells and payloads, and wand support checks should count them too.

Today `Matches` lets the Lasting trait accept only fields whose lowercased name ends in "duration". `PayloadField` makes one exception on top of that: a writable instance float named exactly `ttl` counts as Lasting, but only for payload components. So a spell whose own lifetime is a `ttl` field is skipped by `Tune`. The wand system's support check, which calls `NativeSpellTuning.Matches` directly, also reports no Lasting support from that field. A field called `projectileLifetime` or `maxLifetime` is ignored on both spells and payloads. The exception sits in the wrong place, and the naming coverage is narrower than the trait's purpose.

I want to move the rule into `Matches` and widen it there, rather than adding another special case to `PayloadField`. `Matches` is the one definition that `Tune`, `Direct` and the wand system all use, so widening it keeps them in agreement. `PayloadField` then reduces to `Matches`. I keep it as a method because `SupportsPayload` and `Payload` call it. The exclusion words still apply first, so names like `currentLifetime` or `lifetimeTimer` stay unscaled. The existing static/readonly guard at the top of `Matches` already covers the static and readonly checks that the old `ttl` clause made by hand. I keep the exact-case `field.Name == "ttl"` comparison and the float-only restriction, so payloads that were matched before are matched the same way now.

There is one knock-on effect. `Direct(spell, Lasting)` now returns true for a spell with a positive `ttl` or lifetime field, so `Payload` stops stretching that spell's payload durations. That is intended: the spell's own field already carries the trait, which is the double-scaling rule `Direct` exists for. A test should check four things. A spell `ttl` is scaled. An int field named `ttl` is still not. A `lifetime` field is scaled as Lasting. A `currentLifetime` field is rejected.

For example, take a spell with `float ttl = 4` and a Lasting factor of 1.5. Today `Tune` leaves it at 4 and the trait counts as unsupported unless the prefab qualifies. With the change it becomes 6. A hitbox with `projectileLifetime = 3` under the same factor stays at 3 today and becomes 4.5, provided the spell has no positive Lasting field of its own.

@@ -40,7 +40,9 @@
             switch (trait)
             {
                 case WandTrait.Wide: return n.EndsWith("radius");
-                case WandTrait.Lasting: return n.EndsWith("duration");
+                // Lasting also covers lifetimes and a float field named exactly ttl, for spells
+                // and payloads alike.
+                case WandTrait.Lasting: return n.EndsWith("duration") || n.EndsWith("lifetime") || field.FieldType == typeof(float) && field.Name == "ttl";
                 case WandTrait.LongRange: return n.Contains("maxdistance") || n == "range" || n == "castdistance" || n == "castRange".ToLowerInvariant();
                 case WandTrait.Powerful: return n.Contains("damage");
             }
@@ -137,8 +139,8 @@
         }
         internal static bool PayloadField(FieldInfo field, WandTrait trait)
         {
-            // Payloads also treat a writable float field named ttl as a Lasting field.
-            return Matches(field, trait) || trait == WandTrait.Lasting && !field.IsStatic && !field.IsInitOnly && field.FieldType == typeof(float) && field.Name == "ttl";
+            // Payload fields follow the same rules as spell fields, ttl and lifetimes included.
+            return Matches(field, trait);
         }
         /// <summary>
         /// The spell arrives as the second argument of the patched Initialize.
